The picture cache test asks for the same address twice and nothing more. It does not show that each address is cached on its own, or that a cached picture still comes back once the server is gone. Add cases that pin down both.

Today the picture test starts a loopback server that counts requests and answers every one with the five Zip bytes. It calls Market.Picture twice on the same "a.png" address and then asserts that requests is 1. That proves a repeat is answered from the cache.

It does not prove the cache tells addresses apart. A cache that kept only the last picture, whatever its address, would pass just as well. That cache would show every mod in the market with the first image it loaded. The test also closes the server before its final assert, yet never asks Market.Picture anything after that. So it does not show that a cached answer avoids the network entirely.

I keep the test's current shape and widen it rather than adding a separate fact. The same counting server serves both addresses, so one request counter covers both claims.

I ask twice for "b.png" on the same server. The counter should then read 2: one request per distinct address, and none for the repeats. Under the current lines the final count is 1, because only "a.png" is ever asked for. Under the new lines it is 2.

To test the cache after shutdown, I keep the first address in a local. After the using block has disposed the server, I ask for it once more. The call must still return the Zip bytes, and the counter must stay at 2. If the cache were missed, the call would go to a closed port and fail instead of returning the bytes.

I update the comment on the final count to say there is one request per address. No check is loosened. The original "a.png" asserts and the Interlocked counting stay as they are.

@@ -163,14 +163,22 @@
         public void PicturesAreFetchedOnceThenCached()
         {
             int requests = 0;
+            string first;
             // Interlocked because answers run on pool threads.
             using (Loopback server = new Loopback(c => { Interlocked.Increment(ref requests); Loopback.Send(c, 200, Zip); }))
             {
-                Assert.Equal(Zip, Market.Picture(server.Address + "a.png"));
-                Assert.Equal(Zip, Market.Picture(server.Address + "a.png"));
+                first = server.Address + "a.png";
+                Assert.Equal(Zip, Market.Picture(first));
+                Assert.Equal(Zip, Market.Picture(first));
+                // Another address is another picture, so it needs a request of its own.
+                Assert.Equal(Zip, Market.Picture(server.Address + "b.png"));
+                Assert.Equal(Zip, Market.Picture(server.Address + "b.png"));
             }
-            // The second call is answered from the cache without a request.
-            Assert.Equal(1, requests);
+            // Each repeated call is answered from the cache without a request: one per address.
+            Assert.Equal(2, requests);
+            // The cache still answers once the server is gone, again without a request.
+            Assert.Equal(Zip, Market.Picture(first));
+            Assert.Equal(2, requests);
         }
 
         [Fact]
